When an observation is saved for all suppliers of a sample, the user never learns how many received it. An empty supplier list still reports success, and a failure partway hides what was already saved. Tell the user the real outcome in each case.

With chkObservacion ticked, the click handler walks listaProveedores and calls GuardarObservacionGralProveedor once per entry. It then shows "La Observación se ha guardado exitosamente." whatever the loop did. Nothing records how many calls completed, so neither the success text nor the catch has anything to say about it. That matters most with no suppliers: the body of the loop never runs, yet the user reads that the observation was saved.

I keep a counter, guardados, raised after each save returns. listaProveedores.Count would be enough for the success text, but it says nothing useful when an exception interrupts the loop, because it gives the intended total and not the completed one. The counter has to be declared before the try so that the catch can read it. Wrapping each save in its own try and carrying on past failures would be another route, but it changes when the operation stops, and I don't want that here.

Take a list of three suppliers. Today a full run gives the plain success sentence; with the counter it gives the same sentence followed by "Proveedores: 3." If the third save throws, the error dialog today holds only ex.Message; now a second line reads "Proveedores ya guardados: 2." With an empty list the success text gives way to a notice that no observation was saved. That notice goes through AvisoInformacion and not AvisoOkVolver, since going back to the menu makes sense only after a real save.

The single-supplier branch never touches the counter, so its error text stays as it is, and so does the text when the very first bulk save fails. The count is of save calls, so a supplier code repeated in the list would count twice; the list probably holds each one once, but that still has to be checked. Tests should pin down the empty list, a full run, a failure on the first entry and a failure on a later one.

@@ -102,6 +102,8 @@
         private void BtnGuardarObservacion_Click(object sender, EventArgs e)
         {
             string codigoProveedor;
+            // Completed saves of the all-suppliers case; the catch needs it too.
+            int guardados = 0;
             try
             {
                 // Blank or whitespace-only input shows a centered toast and returns without
@@ -124,15 +126,22 @@
                         System.Collections.Generic.List<string> listaProveedores = fnGrales.GetCadenaProveedorRALLEVAN(fnGrales.PerfilProveedor(), muestra, iduser);
 
                         // Each save is a separate call. An exception midway leaves the earlier
-                        // calls made, and the catch below reports it without showing success.
+                        // calls made, and the catch below reports it with how many were made.
                         foreach (var itemProveedor in listaProveedores)
                         {
                             codigoProveedor = itemProveedor.ToString().Split('-')[0];
                             fnGrales.GuardarObservacionGralProveedor(muestra, codigoProveedor, observaciones.Text);
+                            guardados++;
                         }
-                        // Reached after the loop even when the list is empty, and then no save has
-                        // happened.
-                        AvisoOkVolver("La Observación se ha guardado exitosamente.");
+                        // An empty list saves nothing, so it must not be reported as a success.
+                        if (guardados == 0)
+                        {
+                            AvisoInformacion("No hay proveedores para la muestra. No se guardó ninguna observación.");
+                        }
+                        else
+                        {
+                            AvisoOkVolver("La Observación se ha guardado exitosamente. Proveedores: " + guardados + ".");
+                        }
                     }
                     else
                     {
@@ -150,7 +159,12 @@
             {
                 // Failures from the supplier list or a save become an error dialog, and the form
                 // stays open for another attempt.
-                AvisoError(ex.Message.ToString());
+                string error = ex.Message.ToString();
+                if (guardados > 0)
+                {
+                    error += "\nProveedores ya guardados: " + guardados + ".";
+                }
+                AvisoError(error);
                 
             }
         }
